PopulateCanonicalNameToStructTypeMap fills the caller's dictionary entry by entry, so a key that is already there stops it partway. The exception reaches the caller, but whatever was written before the clash stays in the map. The caller is left with a partial set of structures, and removing the clashing key and calling again fails too, this time on a leftover of the first attempt. A call that fails should leave the dictionary exactly as it was. The exception type, its message and the key it names should stay as they are, as should the result of a successful call.

The public method takes a dictionary that belongs to the caller and writes to it directly. Each structure goes through the private Add helper, which checks ContainsKey, throws an ArgumentException for a key already present, and otherwise stores the pair at once. The check for one entry therefore runs only after all the entries ahead of it are stored. The summary admits as much: a duplicate stops the fill partway and the earlier keys stay in the map.

A concrete case shows the cost. Suppose the map already holds the key ending in VDC_network, which is the last one in the list. Today 28 new entries go in, then the helper throws, and the caller holds 29 entries: its own and 28 it never got a successful return for. If it removes its VDC_network entry and tries again, the second call throws at extenal_network, because the failed attempt left that key behind. With the new lines the first call throws the same message about the same key, the map still holds one entry, and the retry after removing it succeeds with all 29.

The cause is that validation and writing are interleaved, so I want to separate them. The list of structures first goes into a private list of key and value pairs, then every key is checked, and only then does anything reach the caller's dictionary. Once the check has passed, each key is absent from the map and distinct from the others in the list, so the final loop has no duplicate left to trip over.

The obvious alternative is to keep writing directly and remove the added keys when something throws. That needs a record of what was written plus a catch block, and the caller's map passes through a half-filled state in between. Collecting first is simpler to reason about. It also covers a failure that undoing only on a duplicate would miss: if reading a Value from StructDefinitions throws midway, nothing has touched the map yet.

I considered a second dictionary as the staging area, but Dictionary makes no promise about enumeration order. When several keys clash, the exception names the first clash in list order today, and I want that to hold by construction. A List guarantees it. The price is that a list does not notice a repeated key by itself, so the check also keeps a HashSet of keys seen so far, and a structure listed twice by mistake is still rejected with the same wording.

That set has to agree with the caller's dictionary on what equal means. The dictionary may have been created with a case-insensitive comparer, and then two listed keys differing only in case would clash on insertion. Passing mapping.Comparer to the HashSet makes the check apply the same rule, so such a pair is caught before the first write and not halfway through the last loop.

The listing itself moves into a private method whose parameter keeps the name mapping, so the existing Add calls stay as they are; only the helper behind them now appends to a list. The public signature and the null check are unchanged. One difference in timing remains: all the struct types are now read before any clash is reported, so if a member both failed to load and sat behind a clashing key, the load failure would surface first. I accept that, since the map is untouched either way. The comments that describe a partial fill become false and need rewriting, including the advice next to the last entry.

A test should seed a dictionary with only the VDC_network key, expect the ArgumentException naming it, and assert that the count is still one and the seeded value is the same. It should then remove the key, call again and expect 29 entries. Calling twice on one dictionary should still throw on extenal_network and keep the 29 from the first call. Seeding two clashing keys should name the one that comes earlier in the list.

@@ -14,9 +14,10 @@
         /// <summary>
         /// Fills a dictionary owned by the caller with 29 entries, each pairing a canonical
         /// structure name with the StructType read from the matching StructDefinitions member's
-        /// Value. Entries go in one at a time through Add, so a duplicate key stops the fill
-        /// partway. Keys added before it stay in the map, and later ones are never added. Calling
-        /// this twice on the same dictionary therefore throws at the first entry, extenal_network.
+        /// Value. Either all entries are added or none is: every key is checked before the first
+        /// one is written, so a duplicate key throws and leaves the map as it was. Calling this
+        /// twice on the same dictionary therefore throws at the first entry, extenal_network, and
+        /// keeps the entries of the first call.
         /// </summary>
         public static void PopulateCanonicalNameToStructTypeMap(Dictionary<string, StructType> mapping) {
             // The null check runs before any Add, so a null map fails with ArgumentNullException
@@ -24,6 +25,20 @@
             if (mapping == null) {
                 throw new System.ArgumentNullException();
             }
+            // Everything that can fail happens before the first write to the caller's map: reading
+            // the struct types, then checking the keys.
+            List<KeyValuePair<string, StructType>> entries = new List<KeyValuePair<string, StructType>>();
+            CollectStructTypes(entries);
+            CheckKeys(mapping, entries);
+            foreach (KeyValuePair<string, StructType> entry in entries) {
+                mapping.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends every canonical name and its StructType to the given list, without checking keys.
+        /// </summary>
+        private static void CollectStructTypes(List<KeyValuePair<string, StructType>> mapping) {
             // Each key is the com.evteto.hcx.networkprofile.model prefix plus the lower-case,
             // underscore-separated name that the matching model class's own comment gives. For
             // example, extenal_network here pairs with ExtenalNetwork, with the same spelling as
@@ -60,22 +75,27 @@
             Add(mapping, "com.evteto.hcx.networkprofile.model.network_profile_payload_ip_scopes", evteto.hcx.networkprofile.model.StructDefinitions.networkProfilePayloadIpScopes.Value);
             Add(mapping, "com.evteto.hcx.networkprofile.model.network_profile_payload_ip_scopes_config", evteto.hcx.networkprofile.model.StructDefinitions.networkProfilePayloadIpScopesConfig.Value);
             // A new structure needs one more line in this list. Its key must differ from all 29
-            // here and from any key already in the caller's map, or Add throws and stops the fill.
+            // here and from any key already in the caller's map, or CheckKeys throws and the
+            // caller's map gets no entry at all.
             Add(mapping, "com.evteto.hcx.networkprofile.model.VDC_network", evteto.hcx.networkprofile.model.StructDefinitions.VDCNetwork.Value);
         }
 
         /// <summary>
-        /// Rejects a key already in the map with an ArgumentException whose message names that key
-        /// and says two structures share it. The check runs before Dictionary.Add, so the error
-        /// always carries this canonical-name wording.
+        /// Rejects the first key that is already in the map, or that the list holds twice, with an
+        /// ArgumentException whose message names that key and says two structures share it.
         /// </summary>
-        private static void Add(Dictionary<string, StructType> mapping, string key, StructType structType) {
-            if (mapping.ContainsKey(key)) {
-                throw new System.ArgumentException("Two structures with the same canonical name detected: " + key + ". Unable to populate the map.");
+        private static void CheckKeys(Dictionary<string, StructType> mapping, List<KeyValuePair<string, StructType>> entries) {
+            // The map's own comparer decides which keys are equal within the list as well.
+            HashSet<string> seen = new HashSet<string>(mapping.Comparer);
+            foreach (KeyValuePair<string, StructType> entry in entries) {
+                if (mapping.ContainsKey(entry.Key) || !seen.Add(entry.Key)) {
+                    throw new System.ArgumentException("Two structures with the same canonical name detected: " + entry.Key + ". Unable to populate the map.");
+                }
             }
+        }
 
-            // Reached only for a key not yet present, so this Add does not fail on a duplicate.
-            mapping.Add(key, structType);
+        private static void Add(List<KeyValuePair<string, StructType>> mapping, string key, StructType structType) {
+            mapping.Add(new KeyValuePair<string, StructType>(key, structType));
         }
     }
 }
